The balance refresh and the live directory refresh each spell out the same two rules on their own: the session scope must still match, and bank data older than the stored date is refused. The two copies of the date rule are even worded differently, so a fix to one can easily miss the other. Several steps are also packed onto single long lines, and one matching condition can never apply. State each shared rule once and make both refresh paths readable step by step. Results, messages, status codes, written values and order of checks must stay exactly as they are.

Refresh and RefreshDirectory do related work in a transaction, and both guard it with the same two rules. The first is that the scope sent by the client equals user id, company and company id joined by colons. The second is that a bank date earlier than the stored one must not overwrite it. Each rule exists twice, once on each side, and nothing ties the copies together.

The scope rule is the plainer case. Both methods build the same interpolated string and throw a CardRuleException with 409; only the text differs. Refresh tells the user to reopen the screen, while RefreshDirectory only says that the company or user session changed. If the composition of the scope ever changes, both strings have to change together, and the compiler will not say so when one is forgotten.

The date rule is worse, because its copies do not look alike. WriteBalances computes balanceDate with a fallback to the query time, then compares balanceDate with the stored date, but only after checking that the bank date is present. RefreshDirectory uses a type pattern on GuncellemeTarihi, a length check on the array of stored rows and a separate null check on the bank date. I have to read both carefully to convince myself that they mean the same thing.

They do mean the same thing: refuse when both dates are known and the bank's is strictly earlier. C# comparison on nullable dates already says exactly that, since a less-than with a missing operand is false. So one helper taking two DateTime? values and a message can hold the rule, with no explicit null checks left to get wrong. I pass the message in, because the two texts differ and users should keep seeing the one that fits their screen.

Take a stored date of 10 March. With a bank date of 9 March, both the present code and the helper throw with 409. With a bank date of 10 March the strict comparison is false in both, so the write goes ahead. With no bank date, the present balance code skips the check because match.BankDate is null; the helper compares null with 10 March, gets false and also lets it pass. The balance is then dated with the query time, as before.

It matters that the helper receives match.BankDate and not balanceDate. Passing the fallback value would apply the rule to the query time as well. If the stored date happened to lie ahead of the server's clock, an account without a bank date would suddenly be refused, which does not happen today. The explicit null check in the present condition prevents that, and passing the raw bank date keeps it prevented.

On the directory side the stored value comes out of a dictionary as an object. The present pattern accepts it only when it is a DateTime; casting with as DateTime? gives the same answer, null for a missing value or any other type. When no stored row exists, the conditional index on the row is null too, so an insert never trips the rule. That replaces the separate test that old.Length equals one.

That leads to a small simplification in the same loop. After more than one stored row has been rejected, old holds zero or one element, yet the code keeps asking old.Length and indexing old[0] for the id, the validation flag and the log flag. Taking the single row once, as existing, lets the rest ask whether it is null. The duplicate check has to stay in front, because SingleOrDefault on two rows would raise a different exception from the 409 users get now.

The matching filter in RefreshDirectory also carries a condition that cannot matter. It accepts a match without comparing the bank id when the provider equals one particular name, but the method has already thrown for every provider other than erp-service, a different name. By the time the filter runs, that alternative is always false. For integration id A1 with local bank 4 and remote bank 5, the present filter rejects the pair, and comparing the bank ids directly rejects it as well.

Readability is the other half of the need. In Refresh, loading the accounts, two lookups, the version comparison and the throw share one line. In RefreshDirectory, one line reads the rows and accounts, compares the token, matches, reads the schema and declares two variables. These are the steps whose order matters most, so I want each on its own line in the order it has today. For a selected account sent with version 5 whose current row is at 6, the comparison still fails and throws the same 409 text.

WriteBalances has a milder repetition: the balance and the name with its Web App suffix are each written out twice, once for validation and once for the parameters. Naming them balance and editor guarantees that what is validated is what is stored. I read the balance after the date check, where it is read today, so the order of possible failures does not move. The UPDATE statement and its parameters keep their names and values, and the change stamp still comes from DateTime.Now.

I considered folding more together. The two business-log calls share most of their arguments, but each is a single statement with its own operation, text and new-record flag, so a wrapper would mostly rename parameters. I also considered one common method for both refreshes, but they differ in what they lock, what they compare and how they treat unverified matches. Forcing them together would need flags that hide those differences. Two small guards capture only what is really shared.

Nothing changes for callers. The bank service calls Refresh with its verification callback and uses Match directly; neither signature moves, and both guards are private to the class. The class is partial, so I choose fairly specific names for them, and it still has to be checked that no other part already uses those names. A scope of 7:100:3 for user 7, company 100 and company id 3 passes as it does now, while 7:100:4 gets the 409 with the text of the path it came through.

A test should pin the date rule on both paths: a bank date one day earlier is refused with that path's own message, an equal date is accepted, and a missing date on either side is accepted. It should also check that a null bank date stores the query time even when the stored date is later. For the directory, one case with an existing row and one with none should confirm update and insert, and two stored rows with the same number should still give the duplicate message.

@@ -22,15 +22,31 @@
         local.Select(a=>BankLiveMatcher.Match(a,remote,provider)).ToList();
 
     /// <summary>
+    /// Rejects a refresh that was opened in another session. The scope is user id, company and
+    /// company id joined by colons, so a change to any of them since the screen opened gives a 409.
+    /// </summary>
+    private void RequireRefreshScope(string? scope,string message)
+    {
+        if(scope!=$"{context.UserId}:{context.Company}:{context.CompanyId}")throw new CardRuleException(message,409);
+    }
+
+    /// <summary>
+    /// Rejects bank data that is older than the stored data with a 409. The comparison is false
+    /// when either date is missing, so the rule applies only when both are known.
+    /// </summary>
+    private static void RequireBankDateNotOlder(DateTime? bankDate,DateTime? storedDate,string message)
+    {
+        if(bankDate<storedDate)throw new CardRuleException(message,409);
+    }
+
+    /// <summary>
     /// Returns how many account balances were written. verifySource runs after the writes but
     /// before the commit, so if it throws, the transaction is disposed uncommitted and every update
     /// rolls back.
     /// </summary>
     internal async Task<int> Refresh(BankLiveRefresh input,IReadOnlyList<BankLiveBalanceRow> snapshot,IReadOnlyList<BankLiveAccount> remote,string provider,DateTime queried,CancellationToken ct,Action? verifySource=null)
     {
-        // The scope is user id, company and company id joined by colons, so a change to any of
-        // them since the screen opened gives a 409.
-        if(input.Scope!=$"{context.UserId}:{context.Company}:{context.CompanyId}") throw new CardRuleException("Şirket veya kullanıcı oturumu değişti. Ekranı yeniden açın.",409);
+        RequireRefreshScope(input.Scope,"Şirket veya kullanıcı oturumu değişti. Ekranı yeniden açın.");
         // Accepts between 1 and 2000 selected accounts.
         if(input.Versions==null||input.Versions.Count==0||input.Versions.Count>2000) throw new ArgumentException("Yenilenecek hesapları seçin.");
         // Serializable isolation keeps the accounts read here from changing between the version
@@ -39,7 +55,14 @@
         // A selected id must appear in both the locked current list and the client snapshot with
         // the same version. For example, if the client sent version 5 for account 12 and the row
         // is now at version 6, the call throws.
-        var all=await Accounts(t,ct);foreach(var pair in input.Versions){var a=all.SingleOrDefault(r=>r.Id==pair.Key);var original=snapshot.SingleOrDefault(r=>r.Id==pair.Key);if(a==null||original==null||a.Version!=pair.Value||a.Version!=original.Version)throw new CardRuleException("Banka hesabı değişti veya erişim kapsamı dışında. Listeyi yenileyin.",409);}
+        var all=await Accounts(t,ct);
+        foreach(var pair in input.Versions)
+        {
+            var current=all.SingleOrDefault(r=>r.Id==pair.Key);
+            var original=snapshot.SingleOrDefault(r=>r.Id==pair.Key);
+            if(current==null||original==null||current.Version!=pair.Value||current.Version!=original.Version)
+                throw new CardRuleException("Banka hesabı değişti veya erişim kapsamı dışında. Listeyi yenileyin.",409);
+        }
         // Matching runs over all locked accounts and is then filtered to the selected ids.
         var matches=Match(all,remote,provider).Where(m=>input.Versions.ContainsKey(m.Account.Id)).ToArray();
         // One unverified match rejects the whole batch rather than being skipped.
@@ -56,24 +79,33 @@
         {
             // The bank's own date wins, and the query time is used when the bank gives none.
             var balanceDate = match.BankDate ?? queried;
-            // The check runs only when both dates are known. If the stored date is the 10th and
-            // the bank reports the 9th, it throws and undoes all rows already updated in this
-            // transaction.
-            if(match.BankDate!=null && match.Account.StoredDate!=null && balanceDate<match.Account.StoredDate.Value)
-                throw new CardRuleException("Servisteki bakiye tarihi kayıtlı tarihten eski. Bakiye korunmuştur.",409);
+            // The bank's own date is checked, not the query-time fallback. If the stored date is
+            // the 10th and the bank reports the 9th, this throws and undoes all rows already
+            // updated in this transaction.
+            RequireBankDateNotOlder(match.BankDate,match.Account.StoredDate,"Servisteki bakiye tarihi kayıtlı tarihten eski. Bakiye korunmuştur.");
+            var balance = match.Balance!.Value;
+            var editor = context.UserName+" · Web App";
             // The last argument is the new-record flag, and it is false because this always
             // updates an existing row.
             SqlRecordSchema.Validate(schema,new Dictionary<string,object?>
             {
-                ["CanliBakiye"]=match.Balance!.Value,["CanliBakiyeTarihi"]=balanceDate,
-                ["DuzeltenKullaniciAdiSoyadi"]=context.UserName+" · Web App"
+                ["CanliBakiye"]=balance,["CanliBakiyeTarihi"]=balanceDate,
+                ["DuzeltenKullaniciAdiSoyadi"]=editor
             },false);
             // Filtering on both ID and SirketKodu means an id from another company updates
             // nothing.
             using var q = new SqlCommand("UPDATE dbo.BankaHesaplari SET CanliBakiye=@balance,CanliBakiyeTarihi=@date,DuzeltenKullaniciId=@user,DuzeltenKullaniciAdiSoyadi=@name,DuzeltmeZamani=@now WHERE ID=@id AND SirketKodu=@company", connection,t);q.CommandTimeout=timeout;
             // The change stamp uses the server's local clock, while the balance date comes from
             // the bank or the query time.
-            q.Parameters.AddWithValue("@balance",match.Balance!.Value);q.Parameters.AddWithValue("@date",balanceDate);q.Parameters.AddWithValue("@user",context.UserId);q.Parameters.AddWithValue("@name",context.UserName+" · Web App");q.Parameters.AddWithValue("@now",DateTime.Now);q.Parameters.AddWithValue("@id",match.Account.Id);q.Parameters.AddWithValue("@company",context.Company);await q.ExecuteNonQueryAsync(ct);await ErpBusinessLog.Write(connection,t,timeout,context.Company,context.UserId,context.UserName,BusinessLogType.BankAccount,BusinessLogOperation.BalanceRefresh,match.Account.Id,"Canlı banka bakiyesi yenileme",false,ct);
+            q.Parameters.AddWithValue("@balance",balance);
+            q.Parameters.AddWithValue("@date",balanceDate);
+            q.Parameters.AddWithValue("@user",context.UserId);
+            q.Parameters.AddWithValue("@name",editor);
+            q.Parameters.AddWithValue("@now",DateTime.Now);
+            q.Parameters.AddWithValue("@id",match.Account.Id);
+            q.Parameters.AddWithValue("@company",context.Company);
+            await q.ExecuteNonQueryAsync(ct);
+            await ErpBusinessLog.Write(connection,t,timeout,context.Company,context.UserId,context.UserName,BusinessLogType.BankAccount,BusinessLogOperation.BalanceRefresh,match.Account.Id,"Canlı banka bakiyesi yenileme",false,ct);
         }
     }
 
@@ -138,7 +170,7 @@
     /// <summary>Merges the live account list with server-side field validation and refreshes balances of the mapped local accounts.</summary>
     internal async Task<int> RefreshDirectory(BankLiveDirectoryCommand input,IReadOnlyList<BankLiveAccount> remote,string provider,DateTime queried,CancellationToken ct)
     {
-        if(input.Scope!=$"{context.UserId}:{context.Company}:{context.CompanyId}")throw new CardRuleException("Şirket veya kullanıcı oturumu değişti.",409);
+        RequireRefreshScope(input.Scope,"Şirket veya kullanıcı oturumu değişti.");
         // Only the "erp-service" provider is accepted here. Other providers refresh balances
         // through Refresh.
         if(provider!="erp-service")throw new CardRuleException("Canlı hesap rehberi ERP lisans servisi / Obifin bağlantısını kullanır. Vomsis bakiye sorgusu Banka Hesapları ekranındadır.",409);
@@ -148,12 +180,18 @@
         using var t=connection.BeginTransaction(IsolationLevel.Serializable);
         // The token is recomputed under locks and must equal the one Directory returned. Matches
         // cover every local account.
-        var stored=await DirectoryRows(t,ct);var accounts=await Accounts(t,ct);if(DirectoryToken(stored,accounts)!=input.Version)throw new CardRuleException("Canlı hesap listesi veya ERP eşleştirmesi değişti. Yenileyip tekrar deneyin.",409);var matches=Match(accounts,remote,provider);var schema= await SqlRecordSchema.Read(connection,t,"BankaHesaplariCanli",timeout,ct);int count=0;var refreshedAccounts=new HashSet<int>();
+        var stored=await DirectoryRows(t,ct);
+        var accounts=await Accounts(t,ct);
+        if(DirectoryToken(stored,accounts)!=input.Version)throw new CardRuleException("Canlı hesap listesi veya ERP eşleştirmesi değişti. Yenileyip tekrar deneyin.",409);
+        var matches=Match(accounts,remote,provider);
+        var schema=await SqlRecordSchema.Read(connection,t,"BankaHesaplariCanli",timeout,ct);
+        int count=0;
+        var refreshedAccounts=new HashSet<int>();
         foreach(var r in remote)
         {
             // A remote account matches a local one by integration id, and the bank id must also
             // agree.
-            var matched=matches.Where(m=>m.Account.IntegrationId==r.Id && (provider=="vomsis" || m.Account.BankId==r.BankId)).ToArray();
+            var matched=matches.Where(m=>m.Account.IntegrationId==r.Id && m.Account.BankId==r.BankId).ToArray();
             // Unrestricted users write even unmatched rows, while others skip rows without exactly
             // one singly mapped account.
             if(!context.Access.Unrestricted && (matched.Length!=1 || matched[0].Account.MappingCopies!=1))continue;
@@ -161,15 +199,28 @@
             // insert.
             var old=stored.Where(s=>Text(s,"HesapNo")==r.Number).ToArray();
             if(old.Length>1)throw new CardRuleException("Kayıtlı canlı hesaplarda mükerrer hesap numarası var.",409);
+            var existing=old.SingleOrDefault();
             // A bank date older than the stored one aborts every write in this call.
-            if(old.Length==1&&old[0]["GuncellemeTarihi"] is DateTime storedDate&&r.BankDate!=null&&r.BankDate.Value<storedDate)throw new CardRuleException("Bankanın veri tarihi kayıtlı tarihten eski; kayıtlar korunmuştur.",409);
-            var data=new Dictionary<string,object?>{["SirketKodu"]=context.Company,["BankaAdi"]=r.BankName,["SubeNo"]=r.Branch,["HesapNo"]=r.Number,["IBAN"]=r.Iban,["ParaBirimi"]=r.Currency,["Bakiye"]=r.Balance,["KullanilabilirBakiye"]=r.Available,["GuncellemeTarihi"]=r.BankDate};
-            SqlRecordSchema.Validate(schema,data,old.Length==0);
+            RequireBankDateNotOlder(r.BankDate,existing?["GuncellemeTarihi"] as DateTime?,"Bankanın veri tarihi kayıtlı tarihten eski; kayıtlar korunmuştur.");
+            var data=new Dictionary<string,object?>
+            {
+                ["SirketKodu"]=context.Company,
+                ["BankaAdi"]=r.BankName,
+                ["SubeNo"]=r.Branch,
+                ["HesapNo"]=r.Number,
+                ["IBAN"]=r.Iban,
+                ["ParaBirimi"]=r.Currency,
+                ["Bakiye"]=r.Balance,
+                ["KullanilabilirBakiye"]=r.Available,
+                ["GuncellemeTarihi"]=r.BankDate
+            };
+            SqlRecordSchema.Validate(schema,data,existing==null);
             // An id of 0 inserts a new row, and the returned id is used for the log entry.
-            var id=await SqlRecordWriter.Write(connection,t,"BankaHesaplariCanli","Id",old.Length==0?0:Convert.ToInt32(old[0]["Id"]),data,timeout,ct);
-            await ErpBusinessLog.Write(connection,t,timeout,context.Company,context.UserId,context.UserName,BusinessLogType.BankAccount,BusinessLogOperation.DirectoryRefresh,id,"Canlı banka hesap listesi yenileme",old.Length==0,ct);
+            var id=await SqlRecordWriter.Write(connection,t,"BankaHesaplariCanli","Id",existing==null?0:Convert.ToInt32(existing["Id"]),data,timeout,ct);
+            await ErpBusinessLog.Write(connection,t,timeout,context.Company,context.UserId,context.UserName,BusinessLogType.BankAccount,BusinessLogOperation.DirectoryRefresh,id,"Canlı banka hesap listesi yenileme",existing==null,ct);
+            count++;
             // Every matched local account is recorded so its balance is refreshed below.
-            count++;foreach(var m in matched)refreshedAccounts.Add(m.Account.Id);
+            foreach(var m in matched)refreshedAccounts.Add(m.Account.Id);
         }
         // Throwing here rolls back, and the message tells an empty remote list apart from one with
         // no authorized match.
